In the pause menu, moving the stick quickly to a far direction without letting it rest leaves the focus on the old button for as long as the stick is held there. The same happens when the menu opens with the stick already pushed. A direction the player keeps holding should always get its button, while a brief jump, such as the stick springing back, should still be ignored.

The angle filter in Update accepts a new angle only when `lastAngle` is -1, or when the offset from `lastAngle` is under 45 or over 315 degrees. Anything else is ignored and `lastAngle` stays as it was, so the next frame is judged against the same old angle and fails again. Take a `lastAngle` of 90 and a stick thrown to 270 between two samples: the offset is 180, the angle is rejected, and it is rejected on every later frame while the stick stays at 270. Only a return to rest, or to somewhere near 90, frees it.

The starting value has a related fault. The field begins at 0, although its own comment says -1 stands for a stick at rest. If the first sample after opening is 200, the offset from 0 is 200 and the push is refused, while a first sample of 20 passes. Nothing has moved the focus at that point, so no direction deserves that preference. Starting at -1 makes both pass at once.

Dropping the 45 degree limit would be the shortest cure, but the filter probably exists because a released stick can swing past its centre and read as the opposite direction for a moment. I want to keep that protection. What separates such a swing from a real choice is how long it lasts, so a far angle should be accepted once it has been held for a tenth of a second. Near angles keep passing immediately, so ordinary turning of the stick feels the same.

For the hold I need the previous rejected angle and the time spent around it. Each rejected sample is compared with the one before it, using the same 45 degree closeness and the same treatment of the 0/360 seam, so a slightly trembling hand does not restart the count, whereas another large jump does. With 90 and then a steady 270, the first sample starts the count at 0 and the following frames add to it until 0.1 is reached and 270 is accepted. If the stick goes back to 90 sooner, that sample passes as near and the pending jump is forgotten. A swing that ends at rest leaves a pending angle behind, but the next push after rest is accepted and clears it. The menu runs while the game is paused, which probably stops scaled time, so the count has to use unscaled time.

A test should pin down that 90 to a held 270 moves the focus after the hold and not on the first sample, that a shorter visit to 270 followed by 90 leaves the focus alone, that 350 to 10 still passes at once through the seam, and that a first sample of 200 on a fresh menu is accepted immediately.

@@ -24,7 +24,24 @@
         /// Stick angle, 0 to 360 degrees, that last moved the focus; -1 means the stick was at
         /// rest.
         /// </summary>
-        private float lastAngle = 0;
+        private float lastAngle = -1;
+        /// <summary>
+        /// Seconds a far stick angle must be held before it moves the focus.
+        /// </summary>
+        private const float JumpHoldTime = 0.1f;
+        /// <summary>
+        /// Latest stick angle too far from lastAngle to count at once; -1 means none is pending.
+        /// </summary>
+        private float jumpAngle = -1;
+        private float jumpTime = 0;
+        /// <summary>
+        /// True when two angles lie within 45 degrees, with the 0/360 seam counted as close.
+        /// </summary>
+        private static bool IsAngleNear(float a, float b)
+        {
+            float angleOffset = Mathf.Abs(a - b);
+            return angleOffset < 45 || angleOffset > 315;
+        }
         public override void Init(params object[] data)
         {
             //游戏暂停
@@ -75,12 +92,27 @@
                 float degree = FTGraphic.JoystickAxisAngle(rightH, rightV);
                 // Brings the angle into 0 to 360, e.g. -30 becomes 330.
                 degree = (degree + 360) % 360;
-                float angleOffset = Mathf.Abs(degree - lastAngle);
-                // A new angle counts only right after rest or within 45 degrees of the last one,
-                // with the 0/360 seam counted as close; e.g. last 350 and now 10 give an offset of
-                // 340, which passes. A larger jump is ignored and lastAngle stays.
-                if (lastAngle == -1 || angleOffset < 45 || angleOffset > 315)
-                {
+                // A new angle counts at once right after rest or near the last one; e.g. last 350
+                // and now 10 give an offset of 340, which passes.
+                bool isAccepted = lastAngle == -1 || IsAngleNear(degree, lastAngle);
+                if (!isAccepted)
+                {
+                    // A larger jump counts only after being held, so a stick springing back past
+                    // its centre is ignored. Unscaled time, because the game is paused here.
+                    if (jumpAngle != -1 && IsAngleNear(degree, jumpAngle))
+                    {
+                        jumpTime += Time.unscaledDeltaTime;
+                    }
+                    else
+                    {
+                        jumpTime = 0;
+                    }
+                    jumpAngle = degree;
+                    isAccepted = jumpTime >= JumpHoldTime;
+                }
+                if (isAccepted)
+                {
+                    jumpAngle = -1;
                     GameObject iconGo = null;
                     // Six sectors of 60 degrees; both ends of the circle, up to 30 and above 330,
                     // go to btnNote.
